The dropdown sample test checks only an unselected placeholder dropdown and one valid pair of values. It does not cover the edge inputs: a choice in only one dropdown, index 0 as a real selection, and clearing the selection again after a good submit.

Today the dropdown test leaves `drops[1].value` at -1 while `drops[0]` keeps its default. It clicks Submit and expects "Error: Please make a selection". Then it sets the values to 2 and 1 and expects "Selected values:\n2 - 1". That leaves three edges unpinned. The first is whether a choice in the dropdown without a placeholder can stand in for the missing one. The second is whether index 0 counts as a real selection or gets taken for "nothing chosen". The third is whether a later -1 brings the error back, or whether the old result text stays on screen.

The sample probably decides between the two messages only by the placeholder dropdown's value. The boundary that matters is between -1 and 0. An off-by-one there would treat option "A" as no selection, and a text field that is only written on success would leave "2 - 1" showing. I am adding cases to the existing test, not writing a new one. The reflection wiring of `text`, `dropdownWithoutPlaceholder` and `dropdownWithPlaceholder` and the Submit button are already in place, and copying them would only add noise.

The first addition goes right after the first error check. It sets `drops[0].value` to 2 while `drops[1]` is still -1, then submits. The expected text is still the error. The existing line that sets `drops[0].value = 2` again is harmless. The second addition goes after the "2 - 1" check. It sets both values to 0 and expects "Selected values:\n0 - 0". Then it sets `drops[1].value` back to -1 and expects the error text to replace the previous result. The test already sets -1 on this dropdown, so the host accepts that value and no new setup is needed.

Worked through: values (2, -1) must give "Error: Please make a selection". Values (0, 0) must give "Selected values:\n0 - 0", not the error. Going from (0, 0) to (0, -1) must turn "Selected values:\n0 - 0" into the error text. No existing assertion changes.

@@ -553,11 +553,26 @@
         Host.Step();
         Click("Submit");
         Assert.Equal("Error: Please make a selection", Text("Result"));
+        // A choice in the dropdown without a placeholder is not enough on its own. The placeholder
+        // dropdown still has no selection, so the error stays.
+        drops[0].value = 2;
+        Click("Submit");
+        Assert.Equal("Error: Please make a selection", Text("Result"));
         // With values 2 and 1 the result lists both indices, not the option texts.
         drops[0].value = 2;
         drops[1].value = 1;
         Click("Submit");
         Assert.Equal("Selected values:\n2 - 1", Text("Result"));
+        // Index 0 is a real choice on both dropdowns, not a missing one, so the result lists 0 - 0.
+        drops[0].value = 0;
+        drops[1].value = 0;
+        Click("Submit");
+        Assert.Equal("Selected values:\n0 - 0", Text("Result"));
+        // Clearing the placeholder dropdown back to -1 after a valid submit brings the error back
+        // and replaces the old result.
+        drops[1].value = -1;
+        Click("Submit");
+        Assert.Equal("Error: Please make a selection", Text("Result"));
     }
 
     [Fact]
